A repository tab can jump between its views (file status, log, search, stash), and other parts of the tab jump on their own. For example, the working copy opens the log at a commit, and the sidebar opens a stash. Once that happens there is no way to return to where the user was, or to the commit or stash that was shown before. The tab should remember the views shown one after another, together with the data each was opened with. Users should be able to go back and forward through them, and know when either direction is available.

Today a tab holds exactly one notion of "where it is": `_currentRepoView` plus `CurrentViewModel`. `NavigateToView` overwrites both, and then hands the new view its data. That data is search text, which also starts a search. It can also be a commit to select in the log, or a stash to display. Nothing of the previous state survives.

The program uses this from several places. The working copy code calls `NavigateToView(RepoViewMode.Log, theCommit)`. The sidebar calls `NavigateToView(RepoViewMode.Stash, data)` through `DisplayStash`. A user who follows one of those jumps from file status loses their place and has to pick the view again by hand. The commit that was selected earlier is simply gone.

The fix belongs in this class, because it is the only place that decides which view is shown. I want a back history and a forward history of steps. Each step is a view mode and the data it was opened with. The tab also gets public `GoBack`/`GoForward` and `CanGoBack`/`CanGoForward`, so a toolbar or key binding can drive them and enable itself.

A step is a tuple of `RepoViewMode` and string, kept in `List`s. I use lists rather than `Stack`s because the back history needs a cap, and dropping the oldest entry is `RemoveAt(0)` on a list. The cap is 50 steps, and both lists go through the same add-with-limit helper.

The data the current view was opened with is not stored anywhere today. So the class needs a `_currentViewData` field. It also needs a `_navigatingHistory` flag, so that showing a step from history is not itself recorded as a new step.

There are two ways a view changes: the `CurrentRepoView` setter, which the panel probably binds to directly, and `NavigateToView`, which goes through that setter. I record in the setter whenever the shown view really changes and a view was already shown. That catches both paths.

The setter then clears `_currentViewData`, because a view picked by plain assignment carries no data. `NavigateToView` sets the data afterwards inside its switch, only for search, stash and log. File status ignores `viewData`, so its steps keep null data.

The first view built by `Activate` has `CurrentViewModel == null`. It is therefore never recorded, which is right, since there is nothing before it.

One wrinkle in the setter is that any unsupported mode, `None` included, is turned into `Log` only inside the `default` case. That happens after the "same view" early return. So assigning `None` while the log is shown passes the equality check and rebuilds nothing visible, but it would now be recorded as a step from Log to Log.

I move that normalisation to the top of the setter, before the early return, and leave the `default` case to simply show `LogVM`. The observable behaviour stays as before:
- `None` while the log is shown was already a no-op in effect: `LogVM` assigned again and no property change raised.
- `None` while the stash is shown still deactivates the stash and shows the log.

The other gap is new data for the view that is already shown, such as a second commit selected in the log. The setter returns early there, so it would record nothing, yet going back should return to the commit selected before. `NavigateToView` therefore records a step itself when several conditions all hold:
- `viewData` is non-null and differs from `_currentViewData`;
- a view is shown, and the resolved `atView` equals `CurrentRepoView`;
- the view is not file status;
- history navigation is not under way.

Because the setter returns early on that path, it raises the history change itself.

Going back takes the last back step and puts the current mode and data on the forward list. It then shows the step through `NavigateToView` with the flag set, in a try/finally so the flag cannot stay set. Going forward mirrors this and adds the current state to the back list through the capped helper.

After showing a step I set `_currentViewData` to the step's data explicitly. Take a step of (Log, null) reached from (Log, commitB). `NavigateToView(Log, null)` returns early in the setter and returns again at `viewData == null`, so the field would still say commitB and the next step would be wrong. The log itself keeps commitB selected, since a step without data has nothing to restore, but the history stays consistent.

Recording a fresh step clears the forward list, as browsers do.

`CanGoBack` and `CanGoForward` are computed from the list counts. They need change notifications, so after every setter run that changes the view, and after each history move, I call `this.RaisePropertyChanged` for both. That is the ReactiveUI extension on `IReactiveObject`, which this `ReactiveObject` already is. Raising when nothing changed is harmless.

`Dispose` clears both lists. The tab is going away, and holding step data beyond that serves nothing.

Example one: file status is shown and the working copy jumps to the log at commit `abc`. Today the state becomes (Log) with `abc` selected, and file status is unreachable except by choosing it again. With the change, the setter records (FileStatus, null) and the switch stores `abc` as current data. `CanGoBack` becomes true. `GoBack` shows file status and puts (Log, `abc`) on the forward list, and `GoForward` reopens the log and selects `abc` again.

Example two: the log is shown with `abc` and `NavigateToView(Log, "def")` arrives. Today `def` replaces `abc` silently. With the change, (Log, `abc`) is recorded first, so `GoBack` calls `NavigateToView(Log, "abc")` and the log reselects `abc`. The setter's early return stops the log view model from being rebuilt.

There are some edge cases. A search step replays its text and starts the search again without awaiting it, exactly as `NavigateToView` does now, so results are probably recomputed. A stash step activates the stash view through the setter's existing Stash case. A step whose commit or stash no longer exists falls to whatever `SelectCommit` or `DisplayStash` do with an unknown value, which I expect is nothing harmful, but that still has to be checked. `SaveState` stays on `CurrentRepoView` alone.

Tests should pin down these points:
- the first activation leaves both histories empty;
- a jump from file status to a log commit makes `GoBack` return to file status and `GoForward` reselect the commit;
- a second commit in the log is its own step;
- the same data again records nothing;
- assigning `None` over the log records nothing;
- a new navigation after `GoBack` empties the forward list;
- the back list never exceeds 50 entries;
- property change notifications fire for both flags.

@@ -6,7 +6,9 @@
  * and, when it closes, pops it, refreshes the views named by the flags, optionally checks remotes,
  * and reports the return code. Repository events are subscribed in the constructor, removed in
  * Dispose, and handled on the dispatcher. Activate and Deactivate notify the repository monitor
- * and switch the stash view's activation on and off.
+ * and switch the stash view's activation on and off. Views shown one after another are kept as
+ * steps of a back and forward history, each with the data it was opened with, so GoBack and
+ * GoForward can return to an earlier view, commit, search or stash.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
         private StashViewModel _stashVM;
 
         /// <summary>
+        /// The most steps a history keeps; beyond it the oldest step is dropped.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+        // Steps to go back to and steps left by GoBack, the most recent last in both.
+        private readonly List<(RepoViewMode View, string Data)> _backHistory = new List<(RepoViewMode View, string Data)>();
+        private readonly List<(RepoViewMode View, string Data)> _forwardHistory = new List<(RepoViewMode View, string Data)>();
+
+        /// <summary>
+        /// The data the shown view was opened with (search text, commit or stash), or null.
+        /// </summary>
+        private string _currentViewData;
+
+        /// <summary>
+        /// True while GoBack or GoForward shows a step, so showing it is not recorded as a new step.
+        /// </summary>
+        private bool _navigatingHistory;
+
+        /// <summary>
         /// The event handlers added here keep the tab referenced by Repo until Dispose removes
         /// them.
         /// </summary>
@@ -148,10 +168,21 @@
             get => _currentRepoView;
             set
             {
+                // Any other mode, None included, shows the log and is stored as Log, so
+                // CurrentRepoView never reads None once a view is shown. It is mapped before the
+                // check below, so choosing such a mode while the log is shown records no step.
+                if (value != RepoViewMode.FileStatus && value != RepoViewMode.Search && value != RepoViewMode.Stash)
+                    value = RepoViewMode.Log;
                 // Choosing the shown view again does nothing, but the first assignment always
                 // builds a view even if the mode matches.
                 if (value == _currentRepoView && CurrentViewModel != null)
                     return;
+                // The view being left becomes a step back, unless GoBack or GoForward is moving
+                // through the history; the first view shown has nothing before it.
+                if (CurrentViewModel != null && !_navigatingHistory)
+                    RememberCurrentView();
+                // A view chosen here starts without data; NavigateToView sets it afterwards.
+                _currentViewData = null;
                 // Leaving the stash deactivates it, and choosing the stash again reactivates it.
                 if (_currentRepoView == RepoViewMode.Stash)
                     _stashVM?.Deactivate();
@@ -168,20 +199,19 @@
                         StashVM.Activate();
                         break;
                     default:
-                        // Any other mode, None included, shows the log and is stored as Log, so
-                        // CurrentRepoView never reads None once a view is shown.
-                        value = RepoViewMode.Log;
+                        // Log, which every other mode was mapped to above.
                         CurrentViewModel = LogVM;
                         break;
                 }
                 // The view model is swapped before the mode change is raised.
                 this.RaiseAndSetIfChanged(ref _currentRepoView, value);
+                RaiseHistoryChanged();
             }
         }
 
         /// <summary>
         /// Shows a view (None: the one last used) and hands it the data: search text, a commit to select
-        /// in the log, or a stash to display.
+        /// in the log, or a stash to display. The view and data shown before become a step back.
         /// </summary>
         public void NavigateToView(RepoViewMode atView, string viewData)
         {
@@ -190,6 +220,15 @@
             // Repo.LastUsedView; a last used view the setter does not handle ends up as Log.
             if (atView != RepoViewMode.FileStatus && atView != RepoViewMode.Log && atView != RepoViewMode.Search && atView != RepoViewMode.Stash)
                 atView = CurrentViewModel != null ? CurrentRepoView : Repo.LastUsedView;
+            // New data for the view already shown, such as another commit to select in the log, is a
+            // step of its own, so going back returns to the data shown before. The setter records
+            // nothing here because the view does not change. File status ignores its data.
+            if (viewData != null && viewData != _currentViewData && CurrentViewModel != null && atView == CurrentRepoView
+                && atView != RepoViewMode.FileStatus && !_navigatingHistory)
+            {
+                RememberCurrentView();
+                RaiseHistoryChanged();
+            }
             CurrentRepoView = atView;
             if (viewData == null)
                 return;
@@ -198,17 +237,101 @@
             switch (CurrentRepoView)
             {
                 case RepoViewMode.Search:
+                    _currentViewData = viewData;
                     SearchVM.SearchText = viewData;
                     // The search is started without waiting for it to finish.
                     _ = SearchVM.Search();
                     break;
                 case RepoViewMode.Stash:
+                    _currentViewData = viewData;
                     StashVM.DisplayStash(viewData);
                     break;
                 case RepoViewMode.Log:
+                    _currentViewData = viewData;
                     LogVM.SelectCommit(viewData);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when there is an earlier view to return to.
+        /// </summary>
+        public bool CanGoBack => _backHistory.Count > 0;
+
+        /// <summary>
+        /// True when GoBack has left a view that GoForward can return to.
+        /// </summary>
+        public bool CanGoForward => _forwardHistory.Count > 0;
+
+        /// <summary>
+        /// Returns to the view shown before the current one, with the data it was opened with. Does
+        /// nothing when there is no earlier view.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+            var step = TakeLast(_backHistory);
+            AddLimited(_forwardHistory, (_currentRepoView, _currentViewData));
+            ShowFromHistory(step);
+        }
+
+        /// <summary>
+        /// Returns to the view GoBack left, with its data. Does nothing when there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (!CanGoForward)
+                return;
+            var step = TakeLast(_forwardHistory);
+            AddLimited(_backHistory, (_currentRepoView, _currentViewData));
+            ShowFromHistory(step);
+        }
+
+        private void ShowFromHistory((RepoViewMode View, string Data) step)
+        {
+            _navigatingHistory = true;
+            try
+            {
+                NavigateToView(step.View, step.Data);
+                // A step without data shows the view as it stands, so its data is set here too;
+                // otherwise the data of the view left behind would stay the current data.
+                _currentViewData = step.Data;
+            }
+            finally
+            {
+                _navigatingHistory = false;
+            }
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Records the shown view and its data as a step back; a new step empties the forward history.
+        /// </summary>
+        private void RememberCurrentView()
+        {
+            AddLimited(_backHistory, (_currentRepoView, _currentViewData));
+            _forwardHistory.Clear();
+        }
+
+        private static void AddLimited(List<(RepoViewMode View, string Data)> history, (RepoViewMode View, string Data) step)
+        {
+            history.Add(step);
+            if (history.Count > MaxHistoryLength)
+                history.RemoveAt(0);
+        }
+
+        private static (RepoViewMode View, string Data) TakeLast(List<(RepoViewMode View, string Data)> history)
+        {
+            var step = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return step;
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            this.RaisePropertyChanged(nameof(CanGoBack));
+            this.RaisePropertyChanged(nameof(CanGoForward));
         }
 
         public bool IsSameRepository(string repoPath)
@@ -402,10 +525,13 @@
 
         public void Dispose()
         {
-            // Removes the handlers added in the constructor and turns off the stash view.
+            // Removes the handlers added in the constructor, turns off the stash view and forgets
+            // the view history.
             Repo.Updated -= OnRepoUpdated;
             Repo.IncomingOutgoingUpdated -= OnIncomingOutgoingUpdated;
             _stashVM?.Deactivate();
+            _backHistory.Clear();
+            _forwardHistory.Clear();
         }
 
         /// <summary>
